The size that a battle log entry reports through AllocSize leaves out its skills and destroyed objects, although both are sent with it. The figure is therefore too small for every entry, and further off the more the attacker used or destroyed. AllocSize should account for both dictionaries, including when they are empty, so the message space reserved for an entry fits. What is sent must not change.

AllocSize adds one long, three ints, three bytes and the size of AttackerName, and stops there. Its own summary admits that the two dictionaries are not part of the figure. Yet Skills and DestroyedObjects do cross the network, as byte-keyed dictionaries, so the property describes only part of the entry. Whoever sizes an outgoing message from it probably reserves too little and leaves the buffer to grow while it is being written. The cause is simply that the sum was never extended past the scalar fields.

The direct alternative is to ask a dictionary serializer for its size, the way the getter already asks a StringSerializer. That means building two byte-keyed copies, because the stored keys are enums, only to throw them away after reading a number. Keys and values here have fixed types, so the number of entries is enough. I prefer a small private helper that takes a count and works from the byte and int sizes the getter already uses. Calling it once per dictionary keeps the rule in one place.

Assume the usual widths of eight bytes for a long, four for an int and one for a byte. An entry with two skills and three kinds of destroyed object reports 23 plus the name today. With the dictionaries counted, the skills need 4 + 2 * 5 = 14 and the objects 4 + 3 * 5 = 19, so the result is 56 plus the name. An entry with both dictionaries empty goes from 23 plus the name to 31 plus the name, since an empty dictionary still has to say that it holds nothing. The int allowed for the entry count is my inference about how DictionarySerializer writes its header, and it still has to be checked against that class. If the header turns out narrower, the figure is a few bytes generous, which is the harmless direction.

The figure is computed on each read, so it follows the dictionaries as they are filled; the server code adds skills and destroyed objects to an entry after constructing it. One difference at the edge is that a null dictionary makes the getter throw, where today it returns a sum. Such an entry probably cannot be sent anyway, because its pairs have to be walked to be written. The bytes on the wire and their order are untouched, so client and server need not be updated together.

The summary on AllocSize becomes false and has to say that the dictionaries are included. The header comment warns only that writing and reading must mirror each other, which is how a third member could fall behind unnoticed, so I want it to mention AllocSize as well. A test should pin the difference between an empty entry and one with a known number of skills and objects, and compare AllocSize with the length of the message actually written for a short plain name.

@@ -2,8 +2,8 @@
  * Holds one battle log record (attacker, resources, medals, stars and destroyed objects) and moves
  * it across the network with the PNet serializers. OnSerialize writes the fields in a fixed order
  * and OnDeserialize reads them back in exactly that order, so a change to one must be mirrored in
- * the other. The two enum-keyed dictionaries travel as byte-keyed dictionaries and are rebuilt
- * with enum keys on arrival.
+ * the other, and AllocSize has to count every field that is written. The two enum-keyed
+ * dictionaries travel as byte-keyed dictionaries and are rebuilt with enum keys on arrival.
  */
 using Lidgren.Network;
 using PNet;
@@ -111,18 +111,36 @@
 		
         /// <summary>
         /// Sums one long, three ints and three bytes, matching the scalar fields, plus the
-        /// serialized size of AttackerName. The two dictionaries are not part of this figure.
+        /// serialized size of AttackerName and the space for the Skills and DestroyedObjects
+        /// dictionaries. The figure follows the current number of entries in both.
         /// </summary>
         public virtual int AllocSize
         {
 			get
 			{
-				return
+				int scalarSize =
 					ASerializable<LongSerializer, long>.Instance.AllocSize +
 					ASerializable<IntSerializer, int>.Instance.AllocSize * 3 +
 					ASerializable<ByteSerializer, byte>.Instance.AllocSize * 3 +
 					new StringSerializer(AttackerName).AllocSize;
+				
+				return
+					scalarSize +
+					GetDictionaryAllocSize(Skills.Count) +
+					GetDictionaryAllocSize(DestroyedObjects.Count);
 			}
+        }
+		
+        /// <summary>
+        /// Space for one byte-keyed dictionary of ints. Allows an int for the entry count, which
+        /// is needed even when the dictionary is empty, then a byte key and an int value per entry.
+        /// </summary>
+        private static int GetDictionaryAllocSize(int entryCount)
+        {
+			int intSize = ASerializable<IntSerializer, int>.Instance.AllocSize;
+			int entrySize = ASerializable<ByteSerializer, byte>.Instance.AllocSize + intSize;
+			
+			return intSize + entrySize * entryCount;
         }
     }
 }
